Pictures of goods can only be read from or deleted in the database one VatTuHangHoaID at a time, so any screen or job that handles a list of goods pays one round trip per item. There is also no way to ask which goods have a picture without fetching the picture data, and a null result does not tell a missing picture from a failed query. We want to read pictures, check for their presence and delete them for a whole set of goods in a few queries, with read failures reported when working on a set. Existing single-item calls must keep giving the same results.

The list class offers two operations that go straight to the database by VatTuHangHoaID: GetByVatTuHangHoaID, which returns one byte array, and DeleteFromDBByVTHHID, which removes the rows of one item. Both take a single Guid. Anything that works on a list of goods has to loop over them, and the number of queries grows with the number of goods.

The read has a second weakness. When the row exists but AnhImage is DBNull, the cast to a byte array throws and the catch turns that into null. The present comment says as much: null can mean no row, a null image or a failed query. For one form editing one item that is tolerable. For a set it is not, because a connection problem halfway through would look like a run of goods that simply have no picture.

The third gap is presence. To learn whether an item has a picture, a caller has to pull the whole image and look at the result. For a grid that only wants a mark beside each item, that moves a lot of data to answer a yes or no question, so I want a query that returns only the identifiers.

I plan two set reads beside the single one. GetByVatTuHangHoaIDs returns a dictionary from VatTuHangHoaID to bytes, and GetVatTuHangHoaIDsCoAnh returns a list of the identifiers that have a picture. A dictionary suits the first because the caller already holds the identifiers and wants to look each one up. An item without a picture is absent from it, so there are no null values to test for.

I could simply loop over GetByVatTuHangHoaID inside a new method, but that keeps one query per item and inherits the ambiguous null, which are the two things I am trying to remove. I could also answer from the loaded DataTable, since each row there has a typed wrapper. I prefer the database because the single read and delete already go there, and two neighbouring methods with nearly the same name should not answer from different sources.

One statement cannot take an unlimited list of literals comfortably, so the identifiers are split into lots of at most 500. Each quoted Guid takes 38 characters plus a separator, which puts a full lot at about twenty thousand characters of text. The splitting sits in one private iterator, ChiaLo, used by both reads and by the delete, so all three follow the same limit. It also drops repeated identifiers across the whole input, so an item named twice is asked for once and cannot come back from two different lots.

Take three goods: A has a four-byte picture, B has a row whose AnhImage is DBNull, and C has no row. Today that takes three calls, which give the four bytes, null and null. With the set read it is one query, and the dictionary holds one key, A, with its four bytes. The presence query for the same three returns a list containing only A. For a larger input of 1,200 distinct identifiers, the lots hold 500, 500 and 200, so there are three queries instead of 1,200. An empty input yields no lots, sends nothing and returns an empty result.

Both set reads have to agree on what counts as a picture. I treat a zero-length value as no picture, because it cannot be displayed. The presence query therefore asks for DATALENGTH greater than zero, which also excludes NULL, and the bytes read skips null and empty arrays. If an item has several rows, the first one with usable bytes wins. This differs slightly from the single read, which looks only at the first row and hands back an empty array if that is what the row stores; I leave that as it is.

Failures need care. CommonLib.GetDataBySql is tested for null by the single read, so a null table probably signals a query that did not succeed. In the set reads I turn a null table into an exception and catch nothing, so whatever CommonLib throws reaches the caller as well. Whether CommonLib ever hides a failure behind an empty table still has to be checked; if it does, that case would still look like goods without pictures.

The rules for reading the two columns currently live inside the property getters, tied to _DataRow. The set read needs the same rules for rows that come from a query result, so I move them into two internal static helpers that take a DataRow. VatTuHangHoaID still yields Guid.Empty for a value that is not a Guid. DocAnhImage yields null when the value is not a byte array, and the AnhImage getter turns that null into a new empty array, so a DBNull row still gives Length 0 through the property.

The single read uses the same helper in place of the cast. For B in the example, the result is null before and after; the difference is that null now comes from the helper and not from an exception caught on the way out. I add a line to its documentation saying that null also covers a failed query and pointing to the set read for anyone who needs to tell the two apart. The edit forms use this null to choose between a new row and an existing one, so changing it to throw would be wrong here.

For deletion, DeleteFromDBByVTHHIDs runs one DELETE per lot through the same non-query call as today. DeleteFromDBByVTHHID becomes a call to it with a one-element array. The condition changes from an equality to an IN with one literal, which matches the same rows, so forms that delete a picture see no difference. Guid.Empty is not filtered out, because the single delete accepts it now and should go on doing what it does.

The limits of the set delete deserve a plain comment. The lots are separate statements, so if a later one fails, the earlier ones stay deleted. It also leaves the in-memory DataTable alone, exactly as the single delete does. Removing loaded rows at the same time is tempting, but the edit forms fill a row's properties and also call the delete, and I do not want to detach a row they may be about to save. The header comment also has to name the new database operations, as it currently lists only two.

Tests should pin down the A, B and C case for both set reads, an item with two rows where the first is null, an empty input, and a repeated identifier. The boundaries of the lots matter too: 500 identifiers should give one statement and 501 should give two, with no empty IN list after a full lot. For the existing behaviour, I would check that AnhImage on a DBNull row has Length 0, that the single read returns null for B and C, and that the single delete removes every row of its item and no other.

@@ -4,13 +4,16 @@
  * list over the inherited DataTable. Items are built from rows on demand: by enumeration over the
  * DataView, by index over DataTable.Rows, or by lookup through GetDataRows. None are cached, so
  * each access creates a new wrapper. GetByVatTuHangHoaID and DeleteFromDBByVTHHID query the
- * database directly through CommonLib rather than the loaded table.
+ * database directly through CommonLib rather than the loaded table. GetByVatTuHangHoaIDs,
+ * GetVatTuHangHoaIDsCoAnh and DeleteFromDBByVTHHIDs do the same for a whole set of goods, sending
+ * one statement per lot of identifiers instead of one per item.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using GeneralLibs;
 using System.Data.SqlClient;
+using System.Text;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -26,12 +29,7 @@
         {
             get
             {
-                // A value that is not a Guid, such as DBNull for a null column, yields Guid.Empty
-                // instead of failing the cast.
-                if (_DataRow["VatTuHangHoaID"] is Guid)
-                    return (Guid)_DataRow["VatTuHangHoaID"];
-                else
-                    return Guid.Empty;
+                return DocVatTuHangHoaID(_DataRow);
             }
             set
             {
@@ -45,10 +43,7 @@
             {
                 // A DBNull column returns a new empty array, so callers get Length 0 rather than
                 // null.
-                if (_DataRow["AnhImage"] is Byte[])
-                    return (Byte[])_DataRow["AnhImage"];
-                else
-                    return new Byte[0];
+                return DocAnhImage(_DataRow) ?? new Byte[0];
             }
             set
             {
@@ -56,6 +51,26 @@
             }
         }
 
+        #endregion
+
+        #region Đọc cột - dùng chung cho dòng của danh mục và dòng truy vấn trực tiếp
+        internal static Guid DocVatTuHangHoaID(DataRow row)
+        {
+            // A value that is not a Guid, such as DBNull for a null column, yields Guid.Empty
+            // instead of failing the cast.
+            object value = row["VatTuHangHoaID"];
+            if (value is Guid)
+                return (Guid)value;
+            else
+                return Guid.Empty;
+        }
+
+        internal static Byte[] DocAnhImage(DataRow row)
+        {
+            // Null means that the column holds no byte array, which is the case for DBNull. A
+            // stored array of length 0 is returned as it is.
+            return row["AnhImage"] as Byte[];
+        }
         #endregion
 
         public ImageVatTuHangHoa(DataRow dataRow)
@@ -69,6 +84,10 @@
     {
         #region Fields
         private static DanhMucImageVatTuHangHoa _Instance;
+
+        // The most identifiers written into one IN list. A quoted Guid and its separator take 40
+        // characters, so a full lot adds about 20,000 characters to the statement.
+        private const int KichThuocLo = 500;
         #endregion
 
         #region Properties
@@ -210,7 +229,9 @@
 
         #region GetByVatTuHangHoaID
         /// <summary>
-        /// Hàm này dùng để lấy ra ảnh theo VatTuHangHoaID
+        /// Hàm này dùng để lấy ra ảnh theo VatTuHangHoaID.
+        /// Trả về null cả khi không có ảnh lẫn khi truy vấn lỗi; nếu cần phân biệt
+        /// hoặc cần lấy ảnh của nhiều hàng hóa thì dùng GetByVatTuHangHoaIDs
         /// </summary>
         public Byte[] GetByVatTuHangHoaID(Guid objID)
         {
@@ -223,10 +244,9 @@
                 DataTable dt = CommonLib.GetDataBySql(sql);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Only the first row's image is read. If AnhImage is DBNull, the cast throws
-                    // and the catch returns null, so null can mean no row, a null image or a
-                    // failed query.
-                    bytes = (Byte[])dt.Rows[0]["AnhImage"];
+                    // Only the first row's image is read. A DBNull AnhImage is read as null, so
+                    // null can mean no row, a null image or a failed query.
+                    bytes = ImageVatTuHangHoa.DocAnhImage(dt.Rows[0]);
                 }
             }
             catch (Exception)
@@ -237,6 +257,95 @@
         }
         #endregion GetByVatTuHangHoaID
 
+        #region GetByVatTuHangHoaIDs
+        /// <summary>
+        /// Hàm này dùng để lấy ra ảnh của nhiều VatTuHangHoaID cùng lúc.
+        /// Hàng hóa không có ảnh thì không có trong kết quả; truy vấn lỗi thì phát sinh Exception
+        /// </summary>
+        public Dictionary<Guid, Byte[]> GetByVatTuHangHoaIDs(IEnumerable<Guid> objIDs)
+        {
+            Dictionary<Guid, Byte[]> result = new Dictionary<Guid, Byte[]>();
+            foreach (string danhSachID in ChiaLo(objIDs))
+            {
+                DataTable dt = DocDuLieu(string.Format(
+                    "SELECT [VatTuHangHoaID], [AnhImage] FROM [ImageVatTuHangHoa] WHERE VatTuHangHoaID IN ({0})",
+                    danhSachID));
+                foreach (DataRow row in dt.Rows)
+                {
+                    // An empty array counts as no picture, the same rule as the DATALENGTH test in
+                    // GetVatTuHangHoaIDsCoAnh.
+                    Byte[] bytes = ImageVatTuHangHoa.DocAnhImage(row);
+                    if (bytes == null || bytes.Length == 0) continue;
+
+                    // When an item has several rows, the first one with a picture is kept.
+                    Guid id = ImageVatTuHangHoa.DocVatTuHangHoaID(row);
+                    if (!result.ContainsKey(id))
+                        result.Add(id, bytes);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hàm này dùng để lọc ra các VatTuHangHoaID có ảnh mà không tải dữ liệu ảnh.
+        /// Truy vấn lỗi thì phát sinh Exception
+        /// </summary>
+        public List<Guid> GetVatTuHangHoaIDsCoAnh(IEnumerable<Guid> objIDs)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (string danhSachID in ChiaLo(objIDs))
+            {
+                // DATALENGTH of NULL is NULL, so rows without an image fail the comparison too.
+                DataTable dt = DocDuLieu(string.Format(
+                    "SELECT DISTINCT [VatTuHangHoaID] FROM [ImageVatTuHangHoa] WHERE VatTuHangHoaID IN ({0}) AND DATALENGTH([AnhImage]) > 0",
+                    danhSachID));
+                foreach (DataRow row in dt.Rows)
+                    result.Add(ImageVatTuHangHoa.DocVatTuHangHoaID(row));
+            }
+            return result;
+        }
+
+        private static DataTable DocDuLieu(string sql)
+        {
+            // A missing table is reported, so that a failed query is not taken for goods without
+            // pictures.
+            DataTable dt = CommonLib.GetDataBySql(sql);
+            if (dt == null)
+                throw new Exception("Không đọc được dữ liệu từ bảng ImageVatTuHangHoa.");
+            return dt;
+        }
+
+        /// <summary>
+        /// Hàm này dùng để chia các ID thành từng lô, mỗi lô là nội dung của một mệnh đề IN
+        /// </summary>
+        private static IEnumerable<string> ChiaLo(IEnumerable<Guid> objIDs)
+        {
+            // Repeated identifiers are dropped over the whole input, so no item is in two lots.
+            // An empty input yields no lot at all, and therefore no statement.
+            Dictionary<Guid, bool> daCo = new Dictionary<Guid, bool>();
+            StringBuilder lo = new StringBuilder();
+            int soID = 0;
+            foreach (Guid id in objIDs)
+            {
+                if (daCo.ContainsKey(id)) continue;
+                daCo.Add(id, true);
+
+                if (soID > 0) lo.Append(", ");
+                lo.Append("'").Append(id.ToString()).Append("'");
+                soID++;
+
+                if (soID == KichThuocLo)
+                {
+                    yield return lo.ToString();
+                    lo.Length = 0;
+                    soID = 0;
+                }
+            }
+            if (soID > 0)
+                yield return lo.ToString();
+        }
+        #endregion GetByVatTuHangHoaIDs
+
         #region GetAll
         /// <summary>
         /// Hàm này dùng để lấy ra static danh mục
@@ -254,10 +363,22 @@
         /// </summary>
         public void DeleteFromDBByVTHHID(Guid objID)
         {
-            // Removes every database row with this VatTuHangHoaID; this line does nothing to the
-            // in-memory DataTable.
-            CommonLib.RunSQLNonQueryNoShowError(
-                string.Format(@"DELETE FROM [ImageVatTuHangHoa] WHERE VatTuHangHoaID = '{0}'", objID));
+            DeleteFromDBByVTHHIDs(new Guid[] { objID });
+        }
+
+        /// <summary>
+        /// Hàm này dùng để xóa trong CSDL ảnh của nhiều VatTuHangHoaID cùng lúc
+        /// </summary>
+        public void DeleteFromDBByVTHHIDs(IEnumerable<Guid> objIDs)
+        {
+            // Removes every database row with one of these VatTuHangHoaID values and does nothing
+            // to the in-memory DataTable. Each lot is a statement of its own, so lots already
+            // deleted stay deleted if a later one fails.
+            foreach (string danhSachID in ChiaLo(objIDs))
+            {
+                CommonLib.RunSQLNonQueryNoShowError(
+                    string.Format(@"DELETE FROM [ImageVatTuHangHoa] WHERE VatTuHangHoaID IN ({0})", danhSachID));
+            }
         }
         #endregion
     }
